When choosing a tax on a quotation, the drop-down lists only each tax's number and name, so users have to remember which rate belongs to which name. Show each tax's configured percentage in the list for both tax selectors, leaving it empty for the no-tax choice.

Both tax lookups are bound to the same table, and their popups offer two things per row: ProductID and ProductName. The rate is already in the settings object as TaxPercent1 to TaxPercent5, but it never reaches the table, so someone choosing between two similarly named taxes has nothing to compare. The closed editor shows only the number, which makes the popup the natural place for the rate.

I could append the rate to the name, but ProductName is existing text and is what typed input is matched against, so I prefer a separate TaxPercent column. It goes last, which keeps ProductID and ProductName at their present positions. I fill it in one pass, after the rows exist and before anything is bound, choosing the setting by tax number. Since the table is shared, that one pass serves both selectors. PopulateColumns should pick the new column up by itself, but each lookup also has a fallback for an empty column collection, and those need the extra column too, or the rate would be missing in that case.

Take tax 1 enabled with a rate of 7 and tax 3 with a rate of 3. Today the popup shows 1 and 3 with their names and no figures. With the new column, the same rows also carry 7% and 3%. Row 0 matches no case, so its rate stays empty, which is clearer than 0% for a choice that means no tax. A tax that is not enabled has no row and so gains nothing.

The value is joined to a percent sign as text, so it appears with whatever decimals the setting carries; 7.00 would read 7.00%. The setting is probably a whole percentage and not a fraction, judging by its name, and that is worth checking. DisplayMember and ValueMember stay ProductID, so selected values keep their meaning. InitTax also runs again on a language change, so a test should call it twice and expect one rate column per popup, the right rate beside each number, and an empty rate on row 0.

@@ -155,6 +155,21 @@
 					txtTaxTotal5.Visible = false;
 				}
 
+                // The rate is text in a column of its own, added last so that the number and name
+                // columns keep their positions. Row 0 means no tax, so its rate stays empty.
+                _Table.Columns.Add("TaxPercent");
+                foreach (DataRow _Row in _Table.Rows)
+                {
+                    switch ((int)_Row["ProductID"])
+                    {
+                        case 1: _Row["TaxPercent"] = _SettingInfo.TaxPercent1 + "%"; break;
+                        case 2: _Row["TaxPercent"] = _SettingInfo.TaxPercent2 + "%"; break;
+                        case 3: _Row["TaxPercent"] = _SettingInfo.TaxPercent3 + "%"; break;
+                        case 4: _Row["TaxPercent"] = _SettingInfo.TaxPercent4 + "%"; break;
+                        case 5: _Row["TaxPercent"] = _SettingInfo.TaxPercent5 + "%"; break;
+                    }
+                }
+
                 // With HasTax1 and HasTax3 set, for example, the table holds rows 0, 1 and 3, and
                 // both lookups offer exactly those IDs.
                 if (_blnStatus)
@@ -166,19 +181,20 @@
                     // rows would show in both.
                     this.lueTax1.PopulateColumns();
                     // DisplayMember is ProductID, so the closed editor shows the tax number, while
-                    // the popup lists the number and the name.
+                    // the popup lists the number, the name and the rate.
                     this.lueTax1.DisplayMember = "ProductID";
                     this.lueTax1.ValueMember = "ProductID";
 
                     this.lueTax1.NullText = "";
 
                     DevExpress.XtraEditors.Controls.LookUpColumnInfoCollection coll = this.lueTax1.Properties.Columns;
-                    // The two columns are added only when the collection is empty, so calling
+                    // The three columns are added only when the collection is empty, so calling
                     // InitTax again does not add them twice.
                     if (coll.Count == 0)
                     {
                         coll.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("ProductID", 0));
                         coll.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("ProductName", 0));
+                        coll.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("TaxPercent", 0));
                     }
 
                     this.lueTax1.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
@@ -202,6 +218,7 @@
                     {
                         coll1.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("ProductID", 0));
                         coll1.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("ProductName", 0));
+                        coll1.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("TaxPercent", 0));
                     }
 
                     this.lueTax2.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
